A portal statement carries several optional groups of fields: the Psm document, the Svr document, the Osago insurance and the leasing. The statement cannot say whether the applicant filled a group in, so code that needs to know must test every field of the group itself, and can forget one or treat an empty string as an answer. Let the statement answer this for each of the four groups. A group counts as filled when any of its fields holds something, and blank text does not count. What is stored and what existing callers get must not change.

The statement holds its optional parts as loose nullable properties. The Psm and Svr groups each end in an issue date, the Osago group ends in OsagoInsuranceCompany, and the leasing group ends in LeasingRegion. Nothing next to those properties says that they belong together or whether the applicant touched any of them. A reader of a statement has to know the members of each group and ask about every one of them.

That cost is real, because the registration edit view model already pays it. Before it takes over the leasing data it compares LeasingNumber, LeasingCompany, LeasingBeginDate, LeasingEndDate and LeasingRegion with null in one long condition, and it has a similar condition that ends with OsagoEndDate and OsagoInsuranceCompany. If a group gains a field, each such condition has to be found and extended. The list of members belongs beside the members, so I put one question per group directly after that group's last property: HasPsm, HasSvr, HasOsago and HasLeasing.

The rule is "any field", not "all fields". The applicant may enter only part of a document, and a partly filled group is still something the operator should see. Requiring a series and a number together would be validation, which is a different question and would hide incomplete input. The "any" rule is also the one the existing leasing condition follows, so the new answers agree with it wherever the strings are either null or real text.

The one deliberate difference is blank text. These strings are kept as the applicant entered them, so an untouched box may probably arrive as an empty string and not as null. Take a statement where LeasingNumber is "" and the other four leasing fields are null. A chain of null comparisons gives true for it, as though there were a lease, while HasLeasing gives false. With LeasingRegion set to "North" and the rest null, both give true. I use string.IsNullOrWhiteSpace so that a few spaces count the same as nothing.

Dates need no such care. They are nullable, so a plain comparison with null is the whole test, and any date that is present makes its group filled. A statement with only OsagoEndDate set to 31 December 2020 gives true from HasOsago, even though the series, number, start date and company are all missing. I do not look at whether the date is sensible or whether the period has ended, because that is not what is being asked.

I make these methods and not read-only properties. The class is a domain object whose properties are the stored fields, and a boolean property among them invites the question of whether it is a column. An object-relational mapper would probably skip a property without a setter, but a serializer might well write it out. A method avoids both doubts without an attribute or a new using line, and the comment on the first one records the reason. The alternative of pulling each group into its own small class would be tidier on paper, but it would probably alter the stored layout and would break every caller that reads LeasingCompany or OsagoEndDate directly.

Nothing existing has to move. Every property around the new methods keeps its name, type and accessors, and the methods only read. The view model conditions keep working as they are. Switching them to the new methods is a separate decision, since a statement with only blank strings in a group would then be handled differently there, and that should be chosen knowingly.

A test should start with a new statement and expect false from all four methods. Then, for each group, it should set one field at a time and expect true from that group's method and false from the other three, which catches a forgotten field as well as one copied from the wrong group. Finally it should set each group's strings to "" and to "  " with null dates and expect false. I would include all of the fields, since the likeliest mistake in code this repetitive is a wrong name in one line.

@@ -74,6 +74,18 @@
 
         public DateTime? PsmIssueDate { get; set; }
 
+        /// <summary>
+        /// True when any Psm field is filled in; blank text counts as not filled in. This is a
+        /// method, not a property, so that it is not taken for a stored field.
+        /// </summary>
+        public bool HasPsm()
+        {
+            return !string.IsNullOrWhiteSpace(PsmSerie)
+                || !string.IsNullOrWhiteSpace(PsmNumber)
+                || !string.IsNullOrWhiteSpace(PsmIssued)
+                || PsmIssueDate != null;
+        }
+
         public string SvrSerie { get; set; }
 
         public string SvrNumber { get; set; }
@@ -81,6 +93,17 @@
         public string SvrIssued { get; set; }
 
         public DateTime? SvrIssueDate { get; set; }
+
+        /// <summary>
+        /// True when any Svr field is filled in; blank text counts as not filled in.
+        /// </summary>
+        public bool HasSvr()
+        {
+            return !string.IsNullOrWhiteSpace(SvrSerie)
+                || !string.IsNullOrWhiteSpace(SvrNumber)
+                || !string.IsNullOrWhiteSpace(SvrIssued)
+                || SvrIssueDate != null;
+        }
 
         public string OsagoSerie { get; set; }
 
@@ -91,6 +114,18 @@
         public DateTime? OsagoEndDate { get; set; }
 
         public string OsagoInsuranceCompany { get; set; }
+
+        /// <summary>
+        /// True when any Osago field is filled in; blank text counts as not filled in.
+        /// </summary>
+        public bool HasOsago()
+        {
+            return !string.IsNullOrWhiteSpace(OsagoSerie)
+                || !string.IsNullOrWhiteSpace(OsagoNumber)
+                || OsagoStartDate != null
+                || OsagoEndDate != null
+                || !string.IsNullOrWhiteSpace(OsagoInsuranceCompany);
+        }
 
         public string LeasingNumber { get; set; }
 
@@ -103,6 +138,18 @@
         public string LeasingRegion { get; set; }
 
         /// <summary>
+        /// True when any leasing field is filled in; blank text counts as not filled in.
+        /// </summary>
+        public bool HasLeasing()
+        {
+            return !string.IsNullOrWhiteSpace(LeasingNumber)
+                || !string.IsNullOrWhiteSpace(LeasingCompany)
+                || LeasingBeginDate != null
+                || LeasingEndDate != null
+                || !string.IsNullOrWhiteSpace(LeasingRegion);
+        }
+
+        /// <summary>
         /// Both collections start as empty lists, so a new statement can have documents added
         /// without a null check.
         /// </summary>
